When the media viewer is open and the list of files it steps through changes while the chosen file stays the same, the viewer loses its place. It remembers only a position, so a file added or removed earlier in the list silently swaps the picture on show for its neighbour, and a list that gets shorter can leave the position past the end, so rendering fails. The reviewer should keep seeing the same file wherever it now sits. If that file is gone, the viewer should show the file that took its place, or the last one.

The viewer's only record of what the reviewer is looking at is `_index`, a position within `Files`. `OnParametersSet` works that position out when a new `Start` instance arrives, and returns at once when `Start` is the instance it saw last. That early return is there for a good reason: a routine re-render must not throw the reviewer back to the file they opened on. But it also assumes that `Files` is the same list as before, and nothing checks that.

`Files` is a parameter, so the parent can hand over a different list on any render. Take A, B, C with the reviewer on B, so `_index` is 1. If a new file N then sorts in first and the list becomes N, A, B, C while `Start` is unchanged, the present lines return early and position 1 is now A. The picture changes under the reviewer without a key or arrow being touched. With the new lines, position 1 no longer holds B's path, B is found at 2, and the viewer stays on B.

Shrinking is worse. With A, B, C, D and the reviewer on D, `_index` is 3. If D is removed, the list has three entries and the markup's `Files[_index]` asks for position 3, which is out of range. The same happens when the list becomes empty after the reviewer has stepped on: seeding turns it into a single entry, yet `_index` can still be 2. The existing comment about seeding covers only the empty list, so it needs rewording once the position is also kept in range.

Reseeding from `Start` whenever the list differs would be the smallest fix, but it would undo the reviewer's stepping, which is exactly what the early return protects. Merely clamping `_index` would stop the failure yet still show the wrong file after an insertion. What is missing is the identity of the file on show, so I remember its path next to the position. A path rather than a `FileEntry` reference fits, because the lookup of `Start` already matches by `RelativePath`, ignoring case, so that instances need not be shared; a refreshed list probably brings new instances too.

The position and the path must never drift apart, so both are set in one place, `ShowAt`, used on opening, on stepping and on relocating. That means `Step` has to go through it as well; if it kept assigning `_index` alone, the remembered path would still be that of the file the viewer opened on, and the next render would pull the reviewer back to it. The wrap-around arithmetic itself is unchanged.

Order matters when relocating. I look at the current position first and search only if the path there differs. If the same path appears twice, or two paths differ only in case, a search finds the first of them, so a reviewer who has stepped to the second would be moved back on an ordinary re-render. Checking in place first leaves them where they are.

When the file on show is gone, there is no right answer, only a least surprising one. Keeping the position means the next file slides into view: removing C from A, B, C, D while on C shows D. If the removed file was last, the position is limited to the new last entry, so removing D shows C at position 2. That file then becomes the one remembered, so the viewer does not jump back if the old one reappears later. A `Start` that is missing from `Files` still opens on the first file, as today.

The media pool opens this dialog, and whether it passes a refreshed list while keeping the same `Start` instance still has to be checked, though the component should cope either way. Tests should render the viewer, step once, then set a new `Files` with the same `Start`: one case with an insertion before the shown file, one with the shown last file removed, one with an empty list, and one with a repeated path and an unchanged list. Each should pin the shown path, and the counter where the position moves.

@@ -48,6 +48,12 @@
     private FileEntry? _seenStart;
 
     /// <summary>
+    /// The path of the file on show — finding it again when <see cref="Files"/> changes while the viewer is
+    /// open.
+    /// </summary>
+    private string? _shownPath;
+
+    /// <summary>
     /// The file queries — the URL the media is served from.
     /// </summary>
     [Inject]
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// The folder's files to step through, in display order — normally the folder's media files plus the one
-    /// the reviewer chose. When empty, only the <see cref="Start"/> file is shown.
+    /// the reviewer chose. When empty, only the <see cref="Start"/> file is shown. The list may change while
+    /// the viewer is open; the file on show then stays on show for as long as it is listed.
     /// </summary>
     [Parameter, EditorRequired]
     public IReadOnlyList<FileEntry> Files { get; set; } = [];
@@ -74,28 +81,62 @@
 
     /// <summary>
     /// Seeds an empty <see cref="Files"/> with the <see cref="Start"/> file, and opens on <see cref="Start"/>
-    /// where it sits in that list.
+    /// where it sits in that list. While <see cref="Start"/> stays the same, the file on show is kept.
     /// </summary>
     protected override void OnParametersSet()
     {
-        // Seeding guarantees at least one entry, so the markup's Files[_index] never indexes an
-        // empty list.
+        // Seeding guarantees at least one entry, and _index is kept within Files below, so the
+        // markup's Files[_index] always finds a file.
         if (Files.Count == 0)
             Files = [Start];
 
         // Only a new Start instance reseeds; a routine re-render keeps the file the reviewer
         // stepped to. A different instance of the same file does reseed.
         if (ReferenceEquals(_seenStart, Start))
+        {
+            KeepShown();
             return;
+        }
         _seenStart = Start;
 
-        // Matched by path, case-insensitively, not by reference, so Start need not be the same
-        // instance as its entry in Files.
-        int position = Files.ToList().FindIndex(file =>
-            file.RelativePath.Equals(Start.RelativePath, StringComparison.OrdinalIgnoreCase));
         // A Start missing from Files gives -1 here, so the viewer opens on the first file instead.
-        _index = Math.Max(0, position);
+        ShowAt(Math.Max(0, PositionOf(Start.RelativePath)));
     }
+
+    /// <summary>
+    /// Follows the file on show to where it now sits in <see cref="Files"/>. When it is no longer listed, the
+    /// file that took its place is shown, or the last one.
+    /// </summary>
+    private void KeepShown()
+    {
+        // The current position is checked first, so a path listed twice does not jump back to its
+        // first entry.
+        if (_index < Files.Count && IsAtPath(Files[_index], _shownPath))
+            return;
+        int position = PositionOf(_shownPath);
+        ShowAt(position >= 0 ? position : Math.Min(_index, Files.Count - 1));
+    }
+
+    /// <summary>
+    /// Puts the file at <paramref name="position"/> on show, remembering its path along with the position.
+    /// </summary>
+    private void ShowAt(int position)
+    {
+        _index = position;
+        _shownPath = Files[position].RelativePath;
+    }
+
+    /// <summary>
+    /// The position of the first file in <see cref="Files"/> with the given path, or -1 when there is none.
+    /// </summary>
+    private int PositionOf(string? path) => Files.ToList().FindIndex(file => IsAtPath(file, path));
+
+    /// <summary>
+    /// Whether the file has the given path — matched case-insensitively, and not by reference, so the same
+    /// file may come as different instances.
+    /// </summary>
+    private static bool IsAtPath(FileEntry file, string? path) =>
+        file.RelativePath.Equals(path, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Steps the shown file by <paramref name="by"/>, wrapping around at either end. A single-file list has
@@ -109,7 +150,7 @@
         // C# % keeps the dividend's sign, so Count is added first to keep it non-negative. With 5
         // files, stepping back from 0 gives (0 - 1 + 5) % 5 = 4. This holds only while |by| ≤
         // Count; callers pass ±1.
-        _index = (_index + by + Files.Count) % Files.Count;
+        ShowAt((_index + by + Files.Count) % Files.Count);
     }
 
     /// <summary>
